StoreManager can only hand out two selections of stores: those whose setup is complete, and those that are also enabled. Code that needs the stores somebody disabled, or the ones whose setup was never finished, has no way to ask for them or to learn how many there are. The summary on GetEnabledStores is also wrong, promising every store in the system. Let callers select stores by any combination of unfinished, disabled and active, classify a single store, and get a count for each state. Both existing queries must keep returning the same stores, in the same order.

Two facts about a store matter here: SetupComplete and Enabled. GetEnabledStores takes a lock on the stores collection and returns those with SetupComplete. GetEnabledActiveStores takes that result and keeps the ones with Enabled. Everything else those two flags can express is unreachable through these queries, and that is the gap I want to close.

The gap is uneven. A caller who wants disabled stores can work around it by calling GetEnabledStores and keeping the ones where Enabled is false, although that repeats the rule outside the class that owns it. A caller who wants stores with unfinished setup has no such workaround, because both queries drop those stores first. A screen offering to resume an abandoned setup could not be built on either method.

The wording makes it worse. The summary on GetEnabledStores says it returns all the instantiated stores in the system, while the comment inside says only stores with SetupComplete come back and that Enabled is not checked. The name suggests a third meaning. Someone choosing between the two methods by summary alone would choose wrongly, so the summary has to be corrected along with the new capability.

Four example stores make this concrete. North has setup complete and is enabled, South has setup complete and is disabled, East is unfinished but has Enabled set, and West is unfinished and disabled. Today GetEnabledStores gives North and South, and GetEnabledActiveStores gives North. No call yields East or West, and nothing reports that there are two of them.

I could add one more method per missing case, in the style of the existing pair. That means one for disabled, one for unfinished, and soon one for disabled or unfinished together, each with a name that has to explain itself better than GetEnabledStores does. A pair of boolean parameters is no better, since a call reading true, false says nothing at the call site. I prefer a flags enum, StoreAvailability, whose basic values are Incomplete, Disabled and Active, and a single GetStores that accepts any combination of them.

The three basic values have to be mutually exclusive, otherwise counts would not add up and a combination would be ambiguous. The awkward case is East: unfinished, yet Enabled is true. The present queries already settle it, because GetEnabledActiveStores only ever looks at stores that passed the SetupComplete test, so the Enabled flag of an unfinished store carries no weight. GetAvailability follows the same precedence: it tests SetupComplete first and returns Incomplete, and only then lets Enabled decide between Active and Disabled.

With that rule the four stores classify as Active, Disabled, Incomplete and Incomplete. Asking GetStores for Incomplete gives East and West, asking for Disabled gives South, and asking for Incomplete combined with Disabled gives South, East and West if that is their order in the collection. The count by state is one active, one disabled and two incomplete, which sums to the four stores that exist.

I also name two combinations. SetupComplete is Disabled together with Active, and it is exactly what GetEnabledStores means today; All covers the three states. None is zero, as is customary for a flags enum, and matches nothing, so passing it gives an empty list. That seems the honest answer to a request for no states, and it spares callers who assemble the value from check boxes a special case.

The two existing methods should become callers of GetStores instead of keeping their own filters. If they stayed as they are, the rule for what counts as active would live in two places and could drift. GetEnabledStores asks for SetupComplete and still gives North and South; GetEnabledActiveStores asks for Active and still gives North. Their names, return types and parameterless signatures stay, which matters because the store editor calls both and assigns each result to a List of StoreEntity.

The snapshot behaviour is worth preserving deliberately. The present code locks stores and calls ToList, so the caller can enumerate the result while other threads change the collection. GetStores does the same, with the classification inside the lock. A small consequence is that GetEnabledActiveStores now reads Enabled under the lock and builds one list, where it used to build a second list from the first after the lock had been released. The result is still a new list on each call, in the order of the collection.

For the counts I considered leaving callers to take the Count of three GetStores calls. Each of those calls takes the lock separately, so a store enabled between two of them could appear in both numbers or in neither. GetStoreCounts walks the collection once under a single lock and adds each store to exactly one total. It starts with all three states at zero, so a caller can index the result for a state no store is in without checking for the key.

There is one subtle difference in what gets read. GetEnabledStores never looked at Enabled before; now the classification reads it for every store whose setup is complete, though the outcome makes no difference to that query. It is a plain boolean already used by the neighbouring method, so I expect no effect. For unfinished stores Enabled is still never read.

GetAvailability should be public as well. A list that shows all stores will probably want to label each row, and if the classification stayed private that code would combine the two flags by itself and might well call East active. It works only from the entity it is given and does not touch the shared collection, so it takes no lock and also suits a store that has not been saved yet.

Tests should pin the classification for all four combinations of the two flags, with the unfinished but enabled store as the one most likely to be broken later. Beyond that, they should check that the two old queries return the same stores in the same order as before, that None yields an empty list, that All yields every store, and that the counts contain three entries with zeros when there are no stores at all. Changing a returned list and asking again should show that the shared collection is unaffected.

@@ -12,6 +12,44 @@
 namespace RenvaTia.Stores
 {
     /// <summary>
+    /// How far a store is available for use. Every store is in exactly one of the states Incomplete,
+    /// Disabled and Active; the values can be combined to select stores in several states.
+    /// </summary>
+    [Flags]
+    public enum StoreAvailability
+    {
+        /// <summary>
+        /// Matches no store
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The setup of the store was not finished, whatever its Enabled flag says
+        /// </summary>
+        Incomplete = 1,
+
+        /// <summary>
+        /// The store is set up, but not enabled
+        /// </summary>
+        Disabled = 2,
+
+        /// <summary>
+        /// The store is set up and enabled
+        /// </summary>
+        Active = 4,
+
+        /// <summary>
+        /// The store is set up, whether or not it is enabled
+        /// </summary>
+        SetupComplete = Disabled | Active,
+
+        /// <summary>
+        /// Matches every store
+        /// </summary>
+        All = Incomplete | SetupComplete
+    }
+
+    /// <summary>
     /// Static methods and state for the stores registered with the system
     /// </summary>
     public static partial class StoreManager
@@ -52,6 +90,31 @@
         }
 
         /// <summary>
+        /// Get the number of stores that are Incomplete, Disabled and Active. All three states are
+        /// always present in the result, with a count of zero when no store is in that state.
+        /// </summary>
+        public static IDictionary<StoreAvailability, int> GetStoreCounts()
+        {
+            Dictionary<StoreAvailability, int> counts = new Dictionary<StoreAvailability, int>
+            {
+                { StoreAvailability.Incomplete, 0 },
+                { StoreAvailability.Disabled, 0 },
+                { StoreAvailability.Active, 0 }
+            };
+
+            // All states are counted under one lock, so the counts belong to the same moment.
+            lock (stores)
+            {
+                foreach (StoreEntity store in stores)
+                {
+                    counts[GetAvailability(store)]++;
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Number of times that stores have been updated
         /// </summary>
         public static int UpdateCount
@@ -60,27 +123,33 @@
         }
 
         /// <summary>
-        /// All the instantiated stores in the system
+        /// Get the list of stores that are setup, whether or not they are enabled
         /// </summary>
         public static List<StoreEntity> GetEnabledStores()
+        {
+            // Despite the method name, disabled stores are included here.
+            return GetStores(StoreAvailability.SetupComplete);
+        }
+
+        /// <summary>
+        /// Get the list of stores that are both setup and enabled
+        /// </summary>
+        public static List<StoreEntity> GetEnabledActiveStores()
+        {
+            return GetStores(StoreAvailability.Active);
+        }
+
+        /// <summary>
+        /// Get the list of stores that are in any of the given states
+        /// </summary>
+        public static List<StoreEntity> GetStores(StoreAvailability availability)
         {
             // The lock and ToList return a snapshot, so callers can enumerate it while other
             // threads change the collection.
             lock (stores)
             {
-                // Only stores with SetupComplete are returned; the Enabled flag is not checked
-                // here.
-                return stores.Where(s => s.SetupComplete).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Get the list of stores that are both setup and enabled
-        /// </summary>
-        public static List<StoreEntity> GetEnabledActiveStores()
-        {
-            // Filters the setup-complete snapshot by Enabled; each call returns a new list.
-            return GetEnabledStores().Where(s => s.Enabled).ToList();
+                return stores.Where(s => (GetAvailability(s) & availability) != StoreAvailability.None).ToList();
+            }
         }
 
         /// <summary>
@@ -146,6 +215,20 @@
         }
 
         /// <summary>
+        /// Get the state of the given store, which is always Incomplete, Disabled or Active
+        /// </summary>
+        public static StoreAvailability GetAvailability(StoreEntity store)
+        {
+            // The Enabled flag has no meaning until setup is complete.
+            if (!store.SetupComplete)
+            {
+                return StoreAvailability.Incomplete;
+            }
+
+            return store.Enabled ? StoreAvailability.Active : StoreAvailability.Disabled;
+        }
+
+        /// <summary>
         /// Get the store type of the given store
         /// </summary>
         private static StoreType GetStoreType(StoreEntity store)
